Animals in the fenced pen can show the wrong animation. Their animation changes only at the moment the pen's combine goes idle, starts processing or finishes, so an animal that appears between those moments is never told what the pen is doing. An animal added while a recipe is processing does not start moving with the others, and animals spawned as a saved pen loads can miss the state entirely. Every animal should match the pen's current combine state as soon as it appears, without disturbing animals already there, so players can trust what the pen shows.

The pen tells its animals what to do in three places. OnCombineIdle calls Hungry on each entry of animals, OnCombineProcessing calls Moving, and OnCombineFinish calls Completion. Each is a plain loop over whatever the list holds at that instant. Nothing about the outcome is kept, so once the loop ends the pen itself no longer knows which of the three it last asked for.

Animals do not only exist before those moments, though. The list is filled by SupplementAnimals, which creates an animal with DomesticAnimal.Create and adds it to animals, and that is all it does. No animation call follows. An animal born after the latest hook therefore keeps whatever pose Create leaves it in until the next hook comes along, and for a long recipe that could be a good while.

Take a pen with three animals and a recipe in progress. OnCombineProcessing has run, so all three have received Moving. The player adds a fourth. In the present code the loop in SupplementAnimals creates it and appends it, and the fourth receives no call, while its three neighbours move. With the new code the pen has recorded AnimalMood.Moving, so the fourth gets Moving straight after it joins the list, and the first three receive nothing extra.

Loading is the second case, and it may be the more common one. SetModel calls base.SetModel first and SupplementAnimals second. If the base class reports the combine state while the model is being set, which it probably does in some form, the hook loops over a list that is still empty. For a model with two animals and a running recipe, the loop makes zero calls, then two animals appear and neither is told anything. With the mood recorded, both receive Moving as they spawn.

If the base class reports the state later instead, for instance through a subscription that fires after SetModel returns, the animals already exist and the hook reaches them as it does today. The new code gives the right result in either order, which matters because I do not want this class to depend on when exactly its base decides to report. Swapping the two calls in SetModel would only help in one of those orders, and would make SupplementAnimals run before the base has taken the model.

So the cause is that a state is being treated as an event. The remedy is to keep the state: a small enum, AnimalMood, with a value for each of the three animations, and a field holding the latest one. The hooks go through SetAnimalMood, which stores the value and then applies it to the whole herd. SupplementAnimals applies the stored value to each newcomer. A single method, ApplyMood, translates a mood into the matching call, so the two paths cannot drift apart.

One alternative is to work the state out from the recipes at the time an animal spawns. The header notes that a recipe with status 2 affects how the pen responds to selection, so statuses are available in some form. But that would make this class restate rules the base class already applies when it chooses which hook to call, and the two could disagree with several recipes in different stages. Remembering what the hook said keeps the decision where it is made.

Another alternative is to run the whole loop again after spawning. That is shorter, but it would call Moving or Completion a second time on animals already playing that animation. I cannot assume a repeated call is harmless; it could restart a cycle or replay a one-off effect. Applying the mood only to the animal just created avoids the question, and the existing herd goes on undisturbed.

The field needs a value for the time before any hook has run. I give the enum a None member as its first value, so that is what a fresh pen holds, and ApplyMood does nothing for it. An animal spawned that early stays as Create made it, exactly as now. Defaulting to Hungry instead would be a guess that the pen is idle, and for a pen loaded in the middle of a recipe the guess would be wrong until the hook arrived.

I also considered clearing the mood at the start of SetModel and decided against it. If a model is set again on a living pen and no hook follows, the animals already in the pen still show the old animation, since the list only grows. Newcomers taking the remembered mood then at least match their neighbours. If a hook does follow, it overwrites the mood for everyone. Clearing would gain nothing in the second case and would split the herd in the first.

With more than one recipe, hooks can arrive one after another, say a finish followed by a processing report. Today the last call wins for each animal, because each loop touches the whole list. The recorded mood behaves the same way: the last hook decides, and a newcomer gets that last value. I deliberately leave that ordering alone, and each hook still calls its base method before it touches the animals. In OnCombineFinish the creation of outputs still comes after the animals are told.

The placement inside SupplementAnimals matters a little. The mood is applied after DomesticAnimal.Create returns and after the animal is in the list. An animal parents itself under the pen's Container, and the sheep variant has an Init that takes the fence and the animal, so by the time Create returns that setup has probably run. What still has to be checked is whether DomesticAnimal chooses a starting animation in a later Unity callback such as Start, because that would overwrite the mood applied here.

For callers nothing changes in shape. SupplementAnimals keeps its name and signature, Container is untouched, and the new members are protected. The visible difference is the intended one: a spawned animal now receives one of Hungry, Moving or Completion immediately whenever a hook has already run. The header comment and the comment in SetModel should say so too, because the order of events on loading is exactly what makes the old behaviour easy to miss.

A test should pin four things. An animal spawned after OnCombineProcessing receives Moving once and the earlier animals receive no second call. The same holds for Hungry after idle and Completion after finish. Animals spawned before any hook receive no call, and then receive the right one when the first hook arrives. And after a finish followed by a processing report, a newcomer receives Moving and not Completion. Loading a pen in the middle of a recipe is worth checking by eye in the running game as well.

@@ -3,7 +3,9 @@
  * to the normal combine selection, when an animal is tapped or a recipe has status 2, or offers to
  * add an animal for items, with diamonds making up any shortfall. The combine lifecycle hooks
  * drive every animal's animation (hungry when idle, moving while processing, completion when
- * finished). A lazily created CompleteCombineItem shows finished outputs until they are collected.
+ * finished). The pen remembers the mood set by the latest hook, so an animal that spawns between
+ * two hooks starts out like the rest of the herd. A lazily created CompleteCombineItem shows
+ * finished outputs until they are collected.
  */
 using UnityEngine;
 using UniRx;
@@ -21,6 +23,35 @@
 		/// Spawned by SupplementAnimals; the list only grows.
 		/// </summary>
 		protected List<DomesticAnimal> animals = new List<DomesticAnimal >();
+
+		/// <summary>
+		/// The animation the whole herd should be showing, one value per combine lifecycle hook.
+		/// </summary>
+		protected enum AnimalMood {
+			/// <summary>
+			/// No hook has run yet; animals stay as DomesticAnimal.Create made them.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The pen is idle.
+			/// </summary>
+			Hungry,
+			/// <summary>
+			/// A recipe is processing.
+			/// </summary>
+			Moving,
+			/// <summary>
+			/// A recipe has finished.
+			/// </summary>
+			Completion
+		}
+
+		/// <summary>
+		/// Set by the latest combine hook, even when the pen has no animals at that moment.
+		/// SupplementAnimals gives it to every animal it spawns.
+		/// </summary>
+		protected AnimalMood animalMood = AnimalMood.None;
+
 		/// <summary>
 		/// Created on the first finished combine and reused afterwards; Collect removes recipes
 		/// from it.
@@ -55,7 +86,9 @@
         public override void SetModel(Island.Model.Content model)
         {
             base.SetModel(model);
-            // Loading a model spawns animals up to the model's count.
+            // Loading a model spawns animals up to the model's count. A combine hook that runs
+            // inside base.SetModel comes before these animals exist, so they take over the mood
+            // it recorded as they spawn.
             SupplementAnimals();
         }
         
@@ -147,27 +180,18 @@
         protected override void OnCombineIdle()
         {
             base.OnCombineIdle();
-            foreach (var animal in this.animals)
-            {
-                animal.Hungry();
-            }
+            SetAnimalMood(AnimalMood.Hungry);
         }
 
         protected override void OnCombineProcessing(Island.Model.Recipe recipe)
         {
             base.OnCombineProcessing(recipe);
-            foreach (var animal in this.animals)
-            {
-                animal.Moving();
-            }
+            SetAnimalMood(AnimalMood.Moving);
         }
 
 		protected override void OnCombineFinish(Island.Model.Recipe recipe) {
 			base.OnCombineFinish(recipe);
-            foreach (var animal in this.animals)
-            {
-                animal.Completion();
-            }
+            SetAnimalMood(AnimalMood.Completion);
 
             if (outputs == null)
             {
@@ -201,7 +225,40 @@
 				for (int i = 0, iMax = num - animals.Count; i < iMax; i++) {
 					var animal = DomesticAnimal.Create(this);
 					animals.Add(animal);
+					// Only the newcomer is told; the animals already in the pen got this mood
+					// from the hook and must not have their animation started again.
+					ApplyMood(animal);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Records the mood for animals that spawn later and shows it on all present ones.
+		/// </summary>
+		protected void SetAnimalMood(AnimalMood mood) {
+			animalMood = mood;
+			foreach (var animal in this.animals) {
+				ApplyMood(animal);
+			}
+		}
+
+		/// <summary>
+		/// Starts the animation of the recorded mood on one animal. Before the first hook there
+		/// is no mood and the animal is left alone.
+		/// </summary>
+		protected void ApplyMood(DomesticAnimal animal) {
+			switch (animalMood) {
+			case AnimalMood.Hungry:
+				animal.Hungry();
+				break;
+
+			case AnimalMood.Moving:
+				animal.Moving();
+				break;
+
+			case AnimalMood.Completion:
+				animal.Completion();
+				break;
 			}
 		}
 	}
